GetResultCountFromLSQ can only say how many result activities exist for a whole test. To check whether one student's result arrived, or was created twice, there is no way to narrow that count. Let callers optionally give a roll number along with the test record id and get the count for that student only. Calls that pass only the test record id must behave as they do now.

GetResultCountFromLSQ takes one argument, testRecId, and builds its search from that and the activity code alone. The answer is therefore always the total for the test. That total suits a rough reconciliation but says little about one student: if T100 has three result activities, two for roll number A1 and one for B2, the method returns "3". Nothing in that value shows that A1 has a duplicate, or that a student C3 has no result at all.

I want the roll number to be an optional second parameter that defaults to an empty string. Existing source calls with one argument keep compiling, and for them the search condition is serialized exactly as before, because the extra row is added only when the roll number is non-empty. A separate counting method would repeat the activity code lookup, the request set-up and the error handling for the sake of one more filter row. Fetching all activities and filtering them here is worse: the request deliberately asks for ProspectActivityId only, so the roll number would not be among the returned columns, and paging would come into play.

The row goes into the condition group that CreateAdvancedSearchRequestForResult returns, joined with SubConOp "And" as an equality on mx_Custom_8. I add it in the counting method instead of widening the builder, so the builder keeps its single purpose. This rests on two things I should confirm: that the builder's first group is the one holding the test record id, and that mx_Custom_8 is the field the pushed activity carries the roll number in. If either field mapping changes later, the count silently goes wrong, so a comment beside the row says the two belong together. Should the builder ever return no group, First() throws inside the existing try, which yields the empty string and not a misleading whole-test number.

With the data above, testRecId "T100" alone still gives "3". Passing "A1" as well gives "2", and passing "C3" gives "0", which stays distinct from the empty string that signals a failure. A null or empty roll number means no filter, so a caller who passes a blank value by mistake gets the whole-test total; the summary comment states this. The failure log also needs the roll number, or a failed narrow count looks the same as a failed wide one. For "T100" and "A1" the logged parameter becomes "T100;A1", while a call without a roll number still logs "T100".

A test should pin the serialized condition: identical to today's when the roll number is omitted, null or empty, and carrying exactly one additional mx_Custom_8 row when it is given. The service's call to TestLSQModel goes through a different method with no arguments, so its signature is not touched. Code compiled separately against the one-argument method has to be rebuilt, since an optional parameter changes the compiled signature.

@@ -615,10 +615,12 @@
         #region Result Report
         /// <summary>
         /// Counts LSQ result activities whose mx_Custom_28 equals testRecId and returns RecordCount
-        /// as a string. Any failure, including an unparsable activity code or response, is logged
-        /// and an empty string is returned, which callers can tell apart from "0".
-        /// </summary>
-        public string GetResultCountFromLSQ(string testRecId)
+        /// as a string. When rollNumber is given, only activities of that roll number are counted;
+        /// a null or empty rollNumber counts the whole test. Any failure, including an unparsable
+        /// activity code or response, is logged and an empty string is returned, which callers can
+        /// tell apart from "0".
+        /// </summary>
+        public string GetResultCountFromLSQ(string testRecId, string rollNumber = "")
         {
             string result = string.Empty;
             try
@@ -626,7 +628,23 @@
                 int ActivityCode = int.Parse(WebConfigurationManager.AppSettings["LSPushResultActivityCode"].ToString());
                 AdvancedSearchRequest AdvanceSearch = new AdvancedSearchRequest();
                 AdvanceSearch.ActivityEvent = ActivityCode;
-                AdvanceSearch.AdvancedSearch = JsonConvert.SerializeObject(CreateAdvancedSearchRequestForResult(testRecId, ActivityCode.ToString()));
+                AdvancedSearchObject SearchCondition = CreateAdvancedSearchRequestForResult(testRecId, ActivityCode.ToString());
+                if (!string.IsNullOrEmpty(rollNumber))
+                {
+                    // mx_Custom_8 is the schema name that CreateRequestForResultActivity writes the
+                    // roll number into, so the two must stay aligned.
+                    AdvancedSubRowSearchObjectV2 rollNumberRow = new AdvancedSubRowSearchObjectV2
+                    {
+                        SubConOp = "And",
+                        LSO = "mx_Custom_8",
+                        LSO_Type = "String",
+                        Operator = "eq",
+                        RSO = rollNumber,
+                        RSO_IsMailMerged = false
+                    };
+                    SearchCondition.Conditions.First().RowCondition.Add(rollNumberRow);
+                }
+                AdvanceSearch.AdvancedSearch = JsonConvert.SerializeObject(SearchCondition);
                 // Include_CSV limits the returned columns to ProspectActivityId, since only the
                 // count is read from the response.
                 AdvanceSearch.Columns = new AdvancedSearchColumns { Include_CSV = "ProspectActivityId" };
@@ -643,7 +661,8 @@
             }
             catch (Exception ex)
             { 
-                _dr.SaveExLog(testRecId, "GetResultCountFromLSQ", ex.ToString(),""); 
+                string param = string.IsNullOrEmpty(rollNumber) ? testRecId : testRecId + ";" + rollNumber;
+                _dr.SaveExLog(param, "GetResultCountFromLSQ", ex.ToString(), "");
             }
             return result;
         }
